The app only finds keytool and java through JAVA_HOME and PATH. On a machine where a JDK is installed but neither variable points at it, which is common on Windows, the app reports Java as unavailable and every keytool operation fails, even though a working keytool is on disk. The lookup should also search the usual JDK install folders when JAVA_HOME and PATH have nothing, preferring the newest JDK. The Java version shown should come from the same JDK as the keytool that actually runs. JAVA_HOME and PATH must keep their current precedence.

Today `FindExecutable` builds a list of candidate folders. `JAVA_HOME/bin` comes first if the variable is set, then every entry of `PATH` in order. It returns the first combination of a folder with the file name (with `.exe` appended on Windows) that is an existing file. If none matches, it returns null. `DetectJavaAsync` then reports an installation with `false`, and `ExecuteAsync` throws `UserSafeException` with the text "keytool was not found. Install a JDK or set JAVA_HOME to its folder." The whole app therefore depends on the user's environment variables being set up, and JDK installers often leave both alone.

Take a concrete Windows machine. `JAVA_HOME` is unset, `PATH` holds no JDK folder, and both `C:\Program Files\Java\jdk-17.0.2` and `C:\Program Files\Java\jdk1.8.0_401` exist. Under the present lines, `FindExecutable("keytool")` walks only the `PATH` entries, finds nothing and returns null. The user sees Java as unavailable and is told to install a JDK they already have. With the new lookup, both JDK folders become candidates after `PATH`. The 17 folder sorts ahead of the 1.8 folder, so keytool resolves to `C:\Program Files\Java\jdk-17.0.2\bin\keytool.exe`.

I want the fallback to stay a fallback. `JAVA_HOME` and `PATH` are explicit choices, so I append the install folders after the existing list by concatenating them onto `folders`, and I keep the existing `Select`/`FirstOrDefault(File.Exists)` pipeline. The precedence among the first two sources stays exactly as it is. Because `Concat` and the LINQ chain over the install roots are deferred, the directory scan only runs when nothing in `JAVA_HOME` or `PATH` matched. A user whose setup works today pays nothing extra. A user who relies on the fallback pays a small directory listing of each existing install root per lookup. `ExecuteAsync` looks keytool up on every call, so that cost repeats, but it also means a JDK installed while the app runs is picked up without a restart. I extend that comment to say so.

The roots are per platform. On Windows I use `Program Files\Java` under both `ProgramFiles` and `ProgramFilesX86`. I skip an empty folder path, because `Path.Combine("", "Java")` would become a relative path checked against the working directory. I apply `Distinct`, because on some setups both special folders resolve to the same place. On macOS I use `/Library/Java/JavaVirtualMachines` and the per-user `Library/Java/JavaVirtualMachines`. A JDK bundle there keeps its tools under `Contents/Home/bin`, not `bin`, so the relative bin path differs on that platform. Everywhere else I use `/usr/lib/jvm`, where Linux distributions place their JDKs. I do not try to query platform helper tools or the registry. That would mean running more processes and handling their output, while a folder scan fits the existing file-existence test.

On macOS and many Linux systems `/usr/bin` is normally on `PATH`, and a `keytool` there will still win over the install folders. That is deliberate: I am not changing what `PATH` means. The fallback mainly helps when the app is launched with a reduced `PATH`, and on Windows, where it matters most.

When several JDKs sit under a root, the order matters. Plain string ordering is wrong: descending ordinal order would put `jdk-9` ahead of `jdk-21`. So I sort by a major version taken from the folder name. I read the digit runs with a regular expression, which needs `System.Text.RegularExpressions` imported. The first run is the major version, except when the name follows the old `1.x` scheme. For `jdk1.8.0_401` the runs are 1, 8, 0, 401, so the second run, 8, is used. For `jdk-21.0.2` it is 21. For `java-17-openjdk-amd64` it is 17. A name without digits, such as a `default-java` link, gets 0 and sorts last. Ties are broken by folder name, descending and case-insensitive, so the result is deterministic. Beyond the major version the ordering is only a heuristic. That is acceptable: the goal is a working keytool, not the exact newest patch release.

Reading a root can fail. A folder may exist but deny listing to the current user. The lookup used to be pure `File.Exists` calls, which never throw for that. A lookup that suddenly throws `UnauthorizedAccessException` out of `DetectJavaAsync` would be a regression. So the enumeration goes through a small helper that uses `Directory.GetDirectories` eagerly and returns an empty sequence on `IOException` or `UnauthorizedAccessException`. An unreadable root is simply skipped.

The fallback also exposes a second weakness in `DetectJavaAsync`. Today it calls `FindExecutable("java")` independently of keytool. The two lookups use the same order, so they only disagree when `java` appears in an earlier folder than `keytool`. Consider `PATH` set to `/opt/runtime/bin:/opt/jdk-21/bin`, where the first folder is a trimmed runtime with `java` but no `keytool`. Today keytool resolves to `/opt/jdk-21/bin/keytool` and java to `/opt/runtime/bin/java`. The version text then describes the runtime, not the JDK whose keytool actually runs. With the fallback this gets more likely. A machine may have a runtime's `java.exe` on `PATH` while keytool is found only under `Program Files\Java`.

So java is now first looked for in keytool's own folder, via `Path.GetDirectoryName` and a helper that tests one folder. Only when that folder has no java does it fall back to the general lookup. In the example above, java becomes `/opt/jdk-21/bin/java`. The existing rule that a missing java leaves path and version empty while keytool still makes Java available is unchanged. I move the java lookup below the keytool null check, since it now depends on keytool's path. That has no visible effect, because the early return never used java.

To share the `.exe` rule between the general lookup and the single-folder check, I pull it into a tiny `ExecutableFileName` helper. The comment that used to mention the suffix moves with it. The comment in `FindExecutable` now states the full precedence: `JAVA_HOME`, then `PATH`, then the install folders. The summary on `FindExecutable` and the header comment, which says the lookup goes through `JAVA_HOME` and `PATH`, both need the same correction.

Callers are unaffected in shape. The application host creates a `KeytoolService` and subscribes `viewModel.Log` to `CommandExecuted`, and nothing about the event changes. The tests call `ExecuteAsync` with argument lists and sensitive values. Their masking and the English-language `-J` options are untouched, and on a machine where keytool is already on `PATH` or in `JAVA_HOME` they resolve the same executable as before. The error text when nothing is found stays identical, in case anything matches on it.

For tests, the environment-independent part worth pinning is the name ordering. `jdk-21.0.2` must sort before `jdk-17.0.2`, which must sort before `jdk1.8.0_401`, and a digit-free name must come last. Since the helper is private, that needs either a focused test through a temporary folder or making the helper visible to the test project. It is also worth asserting that a `JAVA_HOME` pointing at a folder with keytool still wins over anything installed elsewhere. Finally, `DetectJavaAsync` should report java from keytool's folder when `PATH` lists another folder with only java first.

@@ -1,11 +1,13 @@
 /*
- * Finds keytool and java through JAVA_HOME and PATH and runs them as child processes, capturing
- * the exit code, standard output and standard error. ExecuteAsync builds a display command with
- * password arguments masked and forces English messages. It then runs keytool and raises
+ * Finds keytool and java through JAVA_HOME, PATH and, when neither has the tool, the usual JDK
+ * install folders, and runs them as child processes, capturing the exit code, standard output and
+ * standard error. ExecuteAsync builds a display command with password arguments masked and forces
+ * English messages. It then runs keytool and raises
  * CommandExecuted with the masked command. DetectJavaAsync runs java -version without raising the
  * event.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using AndroidKeystoreManager.Core;
 
 namespace AndroidKeystoreManager.Infrastructure;
@@ -24,11 +26,14 @@
         // Only a missing keytool makes Java unavailable; a missing java just leaves its path and
         // version empty.
         var keytool = FindExecutable("keytool");
-        var java = FindExecutable("java");
         if (keytool is null)
         {
             return new JavaInstallation(string.Empty, string.Empty, string.Empty, false);
         }
+
+        // java is taken from keytool's own folder when it is there, so the version reported belongs
+        // to the same JDK as the keytool that runs; otherwise it is looked up like keytool.
+        var java = FindInFolder(Path.GetDirectoryName(keytool), "java") ?? FindExecutable("java");
 
         var version = string.Empty;
         if (java is not null)
@@ -49,8 +54,8 @@
         IReadOnlyCollection<string> sensitiveValues,
         CancellationToken cancellationToken)
     {
-        // The lookup runs on every call, so a change to the process's JAVA_HOME or PATH takes
-        // effect without a restart.
+        // The lookup runs on every call, so a change to the process's JAVA_HOME or PATH, or a JDK
+        // installed meanwhile, takes effect without a restart.
         var keytool = FindExecutable("keytool");
         if (keytool is null)
         {
@@ -105,11 +110,12 @@
     }
 
     /// <summary>
-    /// JAVA_HOME/bin first, then each folder on PATH.
+    /// JAVA_HOME/bin first, then each folder on PATH, then the bin folders of JDKs in the usual
+    /// install locations.
     /// </summary>
     private static string? FindExecutable(string name)
     {
-        var fileName = OperatingSystem.IsWindows() ? name + ".exe" : name;
+        var fileName = ExecutableFileName(name);
         var folders = new List<string>();
         var javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
         if (!string.IsNullOrWhiteSpace(javaHome))
@@ -119,8 +125,96 @@
 
         folders.AddRange((Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
-        // The first existing file wins, so a JAVA_HOME install takes precedence over PATH; on
-        // Windows .exe is appended to the name.
-        return folders.Select(folder => Path.Combine(folder, fileName)).FirstOrDefault(File.Exists);
+        // The first existing file wins, so a JAVA_HOME install takes precedence over PATH, and PATH
+        // over the install folders, which are only scanned when neither holds the tool.
+        return folders.Concat(KnownJdkBinFolders())
+            .Select(folder => Path.Combine(folder, fileName))
+            .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// The named tool in one folder, or null when the folder has no such file.
+    /// </summary>
+    private static string? FindInFolder(string? folder, string name)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+
+        var path = Path.Combine(folder, ExecutableFileName(name));
+        return File.Exists(path) ? path : null;
+    }
+
+    // On Windows .exe is appended to the name.
+    private static string ExecutableFileName(string name) => OperatingSystem.IsWindows() ? name + ".exe" : name;
+
+    /// <summary>
+    /// bin folders of JDKs installed where installers and package managers usually put them,
+    /// newest major version first. The folders are only listed when the sequence is enumerated.
+    /// </summary>
+    private static IEnumerable<string> KnownJdkBinFolders()
+    {
+        var roots = new List<string>();
+        if (OperatingSystem.IsWindows())
+        {
+            roots.AddRange(new[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                }
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Select(folder => Path.Combine(folder, "Java")));
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            roots.Add("/Library/Java/JavaVirtualMachines");
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                roots.Add(Path.Combine(home, "Library", "Java", "JavaVirtualMachines"));
+            }
+        }
+        else
+        {
+            roots.Add("/usr/lib/jvm");
+        }
+
+        // A macOS JDK bundle keeps its tools under Contents/Home/bin.
+        var binPath = OperatingSystem.IsMacOS() ? Path.Combine("Contents", "Home", "bin") : "bin";
+        return roots.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(Directory.Exists)
+            .SelectMany(EnumerateDirectoriesSafely)
+            .OrderByDescending(MajorVersion)
+            .ThenByDescending(jdk => Path.GetFileName(jdk), StringComparer.OrdinalIgnoreCase)
+            .Select(jdk => Path.Combine(jdk, binPath));
+    }
+
+    private static IEnumerable<string> EnumerateDirectoriesSafely(string root)
+    {
+        // A folder the user may not list is skipped rather than failing the whole lookup.
+        try
+        {
+            return Directory.GetDirectories(root);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    private static int MajorVersion(string jdk)
+    {
+        // jdk-21.0.2 gives 21 and jdk1.8.0_401 gives 8, since Java 8 and older were numbered 1.x.
+        // A name without digits gives 0 and sorts last.
+        var numbers = Regex.Matches(Path.GetFileName(jdk), @"\d+")
+            .Select(match => int.TryParse(match.Value, out var number) ? number : 0)
+            .ToList();
+        if (numbers.Count == 0)
+        {
+            return 0;
+        }
+
+        return numbers[0] == 1 && numbers.Count > 1 ? numbers[1] : numbers[0];
     }
 }
